The money-market and FX-option touchline conversions add the time-zone offset to every `LastTradedTime`, including a zero one. An instrument with no trade time, or a message too short to contain the field, therefore comes out with a plausible time equal to the offset. Consumers can only recognise this case if they know the offset themselves.

Please let the owner of the converter choose to have a zero `LastTradedTime` stay zero in these two conversions. This must be opt-in, with today's results as the default. Non-zero times must still be shifted, and the `LastUpdateTime` feeds stay as they are.

Both overloads treat the trade time in two steps. They pass `LastTradedTime` through `IPAddress.NetworkToHostOrder`, then add the time-zone offset from `CCommonConstants` with no condition. The second step assumes that the field always holds a time. The zero value breaks that assumption, because zero is the same in either byte order and reaches the addition still as zero.

A zero can arrive in two ways. The message is copied into a zeroed block exactly one record long, so a message that ends before `LastTradedTime` leaves that field at zero. The feed probably also sends zero for an instrument that is quoted but has not traded, since these records carry `AskRate` and `BidRate` next to `LastTradedRate`. In both cases the addition turns "no time" into the bare offset, which a screen or a staleness check will probably take for a real trade time.

Suppose for illustration that the offset is 19800 seconds. Today a `LastTradedTime` of 0 comes out as 19800, and 36000 comes out as 55800. With the new setting on, 0 stays 0 and 36000 still becomes 55800. With the setting off, the results are 19800 and 55800, exactly as now.

I want this to be a setting on the converter and not a new fixed rule. Some consumer may already compare the converted time with the offset to recognise an untraded instrument, and a silent switch to zero would break it. There is also a question of meaning that I still have to check: if the feed counts seconds from midnight, a trade at exactly midnight is a genuine zero, and the setting would report it as having no time. An opt-in boolean that defaults to false leaves that decision with whoever knows the feed. An auto-property gives that default without an initializer.

A property also suits the way the class is used. The terminal application creates one `CNetworkToHostConversion` with the parameterless constructor and keeps it in a field, so it can set the property once after construction. Another parameter on the two overloads would push the choice into every call, although it is really a decision about the whole feed. Because the property is read for each message, it should be set before conversion starts, and its comment should say so.

The condition belongs between the swap and the addition. The offset is added when the setting is off or when the swapped time is not zero. I keep the existing addition expression as it stands and only put it under the `if`, so the arithmetic and the field's type are untouched. The test against the literal 0 works for any of the integer types that `NetworkToHostOrder` accepts. I write the condition in each overload, because the two records are separate structs and a helper would save only one short expression.

I limit the setting to `LastTradedTime` on purpose. A trade may simply not have happened, so a missing trade time is a normal state that consumers need to see. A `LastUpdateTime` describes the update itself and should normally be present, so a zero there points to a different problem. The property name includes the field name to make that scope clear. The comment at the top of the file says that each timestamp is shifted after its swap. That stops being strictly true once the setting exists, so it has to mention the exception.

Tests should cover both overloads with the setting off and on. With it off, a zero time must come out equal to the offset. With it on, a zero time must stay zero, both for a full-length record whose time bytes are zero and for a buffer that ends before the field. A non-zero time must come out as the swapped value plus the offset under either setting. One more case should check that a new converter has the setting off.

@@ -4,8 +4,10 @@
  * feeds. Each follows the same pipeline: copy the bytes into a zeroed unmanaged block exactly one
  * record long, marshal that block into the caller's struct, free the block, convert the embedded
  * header through the single-argument ConvertNetworkToHostMsg overload, then reverse the byte order
- * of each multi-byte field listed. Each timestamp field is swapped first and only then shifted by
- * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET. Each overload writes its result through the ref
+ * of each multi-byte field listed. Each timestamp field is swapped first, and only then is
+ * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET added to it. The one exception is opt-in: with
+ * KeepZeroLastTradedTime set, the money-market and FX-option overloads leave a LastTradedTime of
+ * zero at zero. Each overload writes its result through the ref
  * parameter and returns 0.
  */
 using System;
@@ -21,6 +23,22 @@
 {
     partial class CNetworkToHostConversion
     {
+        // Decides what the money-market and FX-option touchline overloads do with a
+        // LastTradedTime of zero. The field is zero when the feed sends no trade time, or when the
+        // message ends before the field and the missing bytes are filled with zeros.
+        //   false (default): the time-zone offset is added to every LastTradedTime, so a zero
+        //                    comes out as the bare offset and looks like a real trade time.
+        //   true:            a zero LastTradedTime stays zero, so a caller can test for it;
+        //                    every other value is shifted as usual.
+        // LastUpdateTime fields are not affected, because they describe the update itself and not
+        // a trade that may never have happened.
+        // Set this before conversion starts; it is read again for each message.
+        public bool KeepZeroLastTradedTime
+        {
+            get;
+            set;
+        }
+
         // Tullett -- MMTS 
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,
                                                   int f_nMessageLen,
@@ -65,7 +83,12 @@
             // still big-endian value would produce a meaningless number once bytes were reversed.
             f_stInfoFeedTullettMMTouchline.LastTradedTime = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettMMTouchline.LastTradedTime);
             //Added For Time Zone 
-            f_stInfoFeedTullettMMTouchline.LastTradedTime = f_stInfoFeedTullettMMTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // A zero here means that there is no trade time. Shifting it would make it look like a
+            // real one, so it is left alone when the owner of this converter asks for that.
+            if (!KeepZeroLastTradedTime || f_stInfoFeedTullettMMTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedTullettMMTouchline.LastTradedTime = f_stInfoFeedTullettMMTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedTullettMMTouchline.NetChange = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettMMTouchline.NetChange);
             f_stInfoFeedTullettMMTouchline.PercentNetChange = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettMMTouchline.PercentNetChange);
             f_stInfoFeedTullettMMTouchline.PreviousCloseRate = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettMMTouchline.PreviousCloseRate);
@@ -123,7 +146,12 @@
             // offset is added to it.
             f_stInfoFeedTullettFXOptionTouchline.LastTradedTime = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettFXOptionTouchline.LastTradedTime);
             //Added For Time Zone 
-            f_stInfoFeedTullettFXOptionTouchline.LastTradedTime = f_stInfoFeedTullettFXOptionTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // Same rule as in the money-market overload: a zero trade time is shifted unless
+            // KeepZeroLastTradedTime is set.
+            if (!KeepZeroLastTradedTime || f_stInfoFeedTullettFXOptionTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedTullettFXOptionTouchline.LastTradedTime = f_stInfoFeedTullettFXOptionTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedTullettFXOptionTouchline.NetChange = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettFXOptionTouchline.NetChange);
             f_stInfoFeedTullettFXOptionTouchline.PercentNetChange = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettFXOptionTouchline.PercentNetChange);
             f_stInfoFeedTullettFXOptionTouchline.PreviousCloseRate = IPAddress.NetworkToHostOrder(f_stInfoFeedTullettFXOptionTouchline.PreviousCloseRate);
